An accepted tangram answer scores one second later, whatever has happened in the meantime. If the player leaves the round, the table is cleared or another question is shown during that second, the old answer still scores. Clearing the table also lets the same goal be answered, and scored, twice. Such an answer should be dropped, and the player should be able to answer again when play goes on.

Switching language mid-question also replaces the goal the player is building. It should only refresh the texts and scores, keeping the goal, its picture and any answer waiting to score. With no goal yet, the question is still shown in full.

SetCurrentCombination accepts a matching combination, clears receiveClicks, waits one second and calls DoRight. Nothing is looked at between the end of the wait and that call. The coroutine takes it for granted that the round, the table and the goal are all as they were a second earlier, and there are several ordinary ways for that to be untrue.

The first is leaving. DoExitLogic sets isActive to false, but the waiting coroutine never reads it again. Suppose the goal is 120450300, the player completes it, and the round is left 0.4 seconds later. At the one-second mark DoRight still runs and a right answer is counted in a round that is no longer active. Whether that also pushes the quiz on to another question depends on the base class, but the late call is wrong either way.

The second is clearing the table. ResetTable sets receiveClicks to true without regard to an answer in its wait. If the table is cleared at 0.3 seconds and the same goal is completed again at 0.8, two coroutines are waiting side by side. Unless the first DoRight gets in the way, one call lands at 1.0 and another at 1.8, so one goal can score twice. The comment promising that DoRight runs once per goal does not hold in that case.

The third is the goal itself. DoShowQuestion sets a new text and blanks the image, and an answer accepted for the earlier goal stays in flight through all of it. When its second is up it scores against whatever question is then on screen.

OnLanguageChanged makes that third case easy to reach, because it simply calls DoShowQuestion, and its own comment says that this also appends and renders a fresh goal combination. For a goal drawn at random the fresh one is almost certainly a different puzzle, so the player loses the picture they were working from. Even for a goal taken from the question data, the picture goes blank until the new render arrives. A language switch has no reason to touch the goal, since only the words depend on it.

Both problems have one root: the goal and the answer given to it are not held together. So I want an accepted answer to be something the class can name and take back, and I want the language switch to stop disturbing the goal. Doing only the first half would mean that changing language silently throws away a correct answer, which is hardly better than today.

A plain check of isActive after the wait is the obvious small remedy, but it is too weak. Leaving and coming back within the second makes isActive true again, and clearing the table never changes it. A single boolean for a waiting answer also fails: cleared at 0.3 and set again at 0.8, it reads true when the first coroutine wakes at 1.0. Stopping the coroutine from outside would need a handle to it, and since SetCurrentCombination is an IEnumerator that its caller starts, this class has none.

Numbering the answers deals with all of this. Each accepted answer takes the next number from lastAnswer and stores it in pendingAnswer, and after the wait the coroutine calls DoRight only if pendingAnswer still holds its own number. In the double-answer example, the first answer is 1 and the clearing sets pendingAnswer to 0. The second answer is 2. At 1.0 the first coroutine compares 2 with 1 and does nothing; at 1.8 the second compares 2 with 2 and scores, so DoRight runs once. In the leaving example the comparison is 0 with 1, and nothing is scored.

Withdrawing has to do one more thing than forget the number. The accepted answer has closed receiveClicks, and if a new question appears without the table being reset, the gate would stay shut and the new goal could not be answered. WithdrawAnswer therefore reopens it, but only when an answer really was waiting. With pendingAnswer at 0 it returns at once, so showing a question in the normal course leaves the gate exactly as it finds it.

The order around DoRight matters for the same reason. DoRight may lead straight on to the next question, and DoShowQuestion now withdraws whatever is pending. If pendingAnswer still held the number at that moment, the scored answer would look like a waiting one and receiveClicks would open before ResetTable does it. I clear pendingAnswer first and call DoRight afterwards.

Leaving a round may be only a pause, because DoExitLogic does its resetting work only when needReset is set. An answer dropped by a pause has to be given again. I accept that: scoring while the round is inactive is the fault I am removing, and holding the answer back until play resumes would need extra state to decide when it is still good. Since withdrawal reopens the gate, the player is not stuck afterwards.

For the language switch I separate the question text into ShowQuestionText, which both paths use, so the text is still read from the kerdes attribute and is still empty when that is missing. The refresh also clears the answers, shows the scores and prepares the feedback, but leaves the image and combinationData alone. With one goal stored, the present switch makes combinationData two entries long; afterwards it stays at one. If combinationData is empty there is nothing to preserve, so DoShowQuestion runs as it does now. Whether the base class reloads allNodes before the refresh should be checked, though today's behaviour rests on the same order.

The public methods keep their names and signatures, and the new fields and helpers are private. WindowTangram keeps a LogicTangram reference and the class has a partial part for DoubleMirror, and neither is affected by private additions under new names. A caller that leaves everything alone for the second sees the same single DoRight at the same moment.

The puzzle tests already build a LogicTangram together with a camera, a stage editor and cells, which should be enough to pin this down. I would check that an undisturbed answer scores once, that leaving or clearing within the second scores nothing, and that clearing and answering again scores exactly once. A further case should show a new question during the wait and assert that receiveClicks is true afterwards. For language, the newest goal name, the array length and the image should survive the switch, and an answer waiting at that moment should still score.

@@ -5,7 +5,9 @@
  * rendered image in the tangram window. Player combinations arrive through SetCurrentCombination,
  * which checks them against the newest goal with CombinationIsValid and calls DoRight a second
  * later. It accepts exact matches and mirrored or shifted forms, depending on gameType.
- * receiveClicks blocks further answers until ResetTable sets it again.
+ * receiveClicks blocks further answers until ResetTable sets it again or the accepted answer is
+ * withdrawn. Leaving the round, clearing the table or showing a question withdraws an answer that
+ * is still waiting for its DoRight. A language change renews the texts and keeps the goal.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +25,21 @@
     
     /// <summary>
     /// Gate for SetCurrentCombination. The first accepted answer clears it, so the one-second wait
-    /// cannot start twice, and ResetTable sets it again.
+    /// cannot start twice. ResetTable sets it again, and so does WithdrawAnswer when it drops a
+    /// waiting answer.
     /// </summary>
     public bool receiveClicks;
+
+    /// <summary>
+    /// Number of the accepted answer that is waiting for its DoRight, or 0 when none is waiting.
+    /// </summary>
+    private int pendingAnswer;
+
+    /// <summary>
+    /// Number of the most recently accepted answer. Every answer gets its own number, so a wait
+    /// that was withdrawn cannot be mistaken for a later one.
+    /// </summary>
+    private int lastAnswer;
 
     public LogicTangram() {
         this.gameType = LogicTangramType.Quad;
@@ -42,6 +56,8 @@
     public override void DoExitLogic(bool needReset)
     {
         isActive = false;
+        // An answer still in its one-second wait must not score after the round has been left.
+        WithdrawAnswer();
 
         if (needReset)
         {
@@ -82,6 +98,20 @@
 	public virtual void ResetTable()
 	{
         if (stageEditor) stageEditor.ResetTable();
+        // The pieces of a waiting answer are gone from the table, so the answer goes with them.
+        WithdrawAnswer();
+        receiveClicks = true;
+	}
+
+	/// <summary>
+	/// Drops an accepted answer whose DoRight has not run yet, and reopens receiveClicks, which
+	/// that answer had closed. Does nothing when no answer is waiting.
+	/// </summary>
+	private void WithdrawAnswer()
+	{
+        if (pendingAnswer == 0) return;
+
+        pendingAnswer = 0;
         receiveClicks = true;
 	}
 
@@ -110,11 +140,21 @@
             // CombinationIsValid from indexing combinationData at -1.
             if (windowQuiz != null && (windowQuiz as WindowTangram).image != null && combinationData.Length > 0 && CombinationIsValid(currentCombination))
             {
-                // Cleared before the wait, so clicks during the one-second delay are ignored and
-                // DoRight runs once per goal.
+                // Cleared before the wait, so clicks during the one-second delay are ignored.
                 receiveClicks = false;
+                int answer = ++lastAnswer;
+                pendingAnswer = answer;
                 yield return new WaitForSeconds(1.0f);
-                DoRight();
+
+                // Differs when this answer was withdrawn during the wait, even if another answer
+                // has been accepted since.
+                if (pendingAnswer == answer)
+                {
+                    // Cleared first, because DoRight may lead on to DoShowQuestion, which would
+                    // take this answer for a waiting one and reopen receiveClicks.
+                    pendingAnswer = 0;
+                    DoRight();
+                }
             }
         }
     }
@@ -339,11 +379,9 @@
 		// Show question
         if (windowQuiz && gotNodes)
         {
-            string question = string.Empty;
-			// The question text is an attribute of allNodes, not of currentNode, so it is the same
-			// for every question. A missing attribute gives empty text.
-			if(allNodes.HasAttribute("kerdes")) question += allNodes.attributes["kerdes"];
-            windowQuiz.SetQuestion(question);
+            // An answer still waiting belongs to the previous goal and must not score for this one.
+            WithdrawAnswer();
+            ShowQuestionText();
             (windowQuiz as WindowTangram).SetImage((Texture2D)null);
             windowQuiz.ClearAnswers();
 		
@@ -381,8 +419,39 @@
 	
 	public override void OnLanguageChanged() {
         base.OnLanguageChanged();
-		// Re-showing the question also appends and renders a fresh goal combination.
-		if(isActive && windowQuiz && windowQuiz.enabled) DoShowQuestion();
+		if(isActive && windowQuiz && windowQuiz.enabled)
+		{
+			// Without a goal there is nothing to keep, so the question is shown in full.
+			if(combinationData.Length == 0) DoShowQuestion();
+			else RefreshQuestionTexts();
+		}
+	}
+
+	/// <summary>
+	/// Renews the texts, scores and feedback of the question on screen. The goal, its image and an
+	/// answer waiting for its DoRight are left alone.
+	/// </summary>
+	private void RefreshQuestionTexts()
+	{
+        if (windowQuiz && gotNodes)
+        {
+            ShowQuestionText();
+            windowQuiz.ClearAnswers();
+            DoShowScore();
+        }
+
+        if (feedback) feedback.PrepareFeedback();
+	}
+
+	/// <summary>
+	/// Puts the question text in the window. It is an attribute of allNodes, not of currentNode, so
+	/// it is the same for every question. A missing attribute gives empty text.
+	/// </summary>
+	private void ShowQuestionText()
+	{
+        string question = string.Empty;
+        if(allNodes.HasAttribute("kerdes")) question += allNodes.attributes["kerdes"];
+        windowQuiz.SetQuestion(question);
 	}
 	
 	public virtual string GetRandomCombination() {
